When a write runs past the end of the segment it starts in, the buffer is cut off where that write ends, so every byte stored after it is lost. A buffer that has reached its size cap also refuses to overwrite bytes it already holds. Code that patches the middle of a stream therefore loses data or writes nothing.

It should be possible to create a buffer that keeps the bytes after a write and accepts overwrites up to the cap, even when full. Buffers created the way they are today must behave exactly as now.

The header describes this class as a byte stream held in contiguous segments under a size cap, and it says that Write either appends, overwrites in place or rebuilds the tail. The third case is the awkward one. The comment on that branch is explicit: a write crossing the segment's end drops this segment and every later one, and the buffer ends where the write ends. That suits someone who rewrites a stream from some point onward, but not someone who patches a few bytes in the middle.

What makes it worse is that the outcome depends on segment boundaries, which follow from the sizes of earlier writes and which a caller has no reason to track. If the patch fits inside the segment it lands in, the branch just above returns early and nothing behind it is touched. If it spills over by one byte, everything behind it disappears. The return value is the full count either way, so the caller gets no sign that data went missing.

Take a cap of 1000 and three segments of 100 bytes at offsets 0, 100 and 200. Writing 80 bytes at 150 starts halfway through the second segment and needs 30 bytes of the third. Under the present lines the buffer then ends at 230, so the 70 bytes from 230 to 299 are gone, and the call returns 80. What I want instead is 50 bytes going into the second segment, 30 into the third, a length that stays at 300, and the same return value of 80.

The second half of the problem is the room calculation. Space is the cap minus size, whatever pos is. With the same three segments and a cap of 300, that gives 0, so the 80-byte write at 150 returns 0 although it would not add a single byte. With a cap of 320 the room is 20, so only 20 of the 80 bytes are written. Keeping the tail without fixing this would leave a mode that still fails on a full buffer, so both belong to the same option.

I can't simply change the default. The comments on both places describe the current behaviour as intended, and there are probably callers who rely on a crossing write to end the stream. So the existing one-argument constructor stays and delegates with false, and a second constructor takes keepTail. The range check on blockSize moves into the two-argument form with its argument name and message untouched, so both routes reject a non-positive cap in the same way.

I considered making it an argument of Write instead. Whether a buffer acts like a file opened for update or like a stream being rewritten is a property of the buffer, though, and mixing the two on one instance would make the effect of any single call hard to predict. A readonly field set at construction rules that out and leaves the signature of Write alone.

For the room, keepTail measures from pos to the cap. pos is a long, so the subtraction has to be done in long, and spaceAvailable becomes a long for both modes. The cast back to int after Math.Min is safe because the result never exceeds length, which is an int. A pos at or beyond the cap gives zero or less and returns 0 through the check that already follows. In the default mode the expression is still the cap minus size, so its results are the same as before.

When pos equals size the two measures agree, so appending is the same in both modes and needs no separate treatment. A pos beyond size but below the cap now gets past the room check with keepTail even when the buffer is nearly full. It still has to write nothing, since the segments must stay contiguous. Write should already fall through to returning 0 for such a position, and a test ought to confirm it.

The crossing case itself goes to a private method, WriteAcross, called just before the code that rebuilds the tail. It walks forward from the segment that was found, copying as much as each one holds, with the starting position inside the segment reset to 0 after the first. I prefer this to building one merged array out of the new bytes and the old tail. Merging would copy data that does not change, and it would collapse many small segments into one large one for no benefit. In-place copying leaves every existing offset and length as it is.

If bytes remain after the last segment, they become one new segment at the current size, and size grows by that amount. With the cap of 1000, writing 80 bytes at 260 puts 40 into the last segment and 40 into a new one at 300, for a length of 340. With a cap of 320, the room from 260 is 60, so 40 bytes overwrite, 20 extend, the call returns 60 and the length is exactly 320. Placing the new segment at size is what keeps the run free of gaps and overlaps.

One difference needs care. The rebuilding code starts by allocating a fresh array, so a source array that is too short probably makes it fail before any segment has changed. Copying straight into existing segments could fail halfway and leave a half-applied patch. So WriteAcross first checks that data really holds the requested bytes from start, and throws ArgumentException if it does not. It checks the count already cut to the available room.

An empty segment in the middle of the run is harmless. It contributes a copy of zero bytes, and the loop moves on. A zero-length write before the end never reaches WriteAcross, because it fits in the segment it lands in and returns from the in-place branch above.

The comments have to follow. The header gains a paragraph saying that the constructor chooses between the two behaviours, the remark about room explains both measures, and the remark about dropping later segments now says that it applies without keepTail. Write also gets a summary, because the effect of a crossing write is something a caller should learn without reading the body.

Tests should pin the default first: the 80-byte write at 150 still leaves 230 bytes, and a full buffer still returns 0. With keepTail, the same write should leave 300 bytes, with the old contents intact before 150 and from 230 on, and it should work when the cap is 300. Beyond that I want the two writes at 260, a write spanning all three segments, a position past the end returning 0, and a too-short source that throws and leaves the contents unchanged. Calling GetLength after each write is worthwhile, since it should recompute the length from the segments and expose a misplaced one.

@@ -3,6 +3,10 @@
  * total size capped by the constructor argument. Write appends, overwrites in place or rebuilds
  * the tail, and Read copies across consecutive segments. Both locate the segment holding an offset
  * through Index, a binary search driven by Segment.CompareTo.
+ *
+ * What happens to the bytes behind a write that crosses a segment's end is chosen at construction.
+ * By default the tail is rebuilt and the buffer ends where that write ends. With keepTail the write
+ * goes through the segments in place, as in a file opened for update, and nothing behind it is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +14,27 @@
 
 internal class SegmentBuffer
 {
+	/// <summary>
+	/// Creates a buffer that ends where a write crossing a segment's end ends.
+	/// </summary>
 	public SegmentBuffer(int blockSize)
+		: this(blockSize, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a buffer holding at most blockSize bytes.
+	/// </summary>
+	/// <param name="blockSize">The cap on total bytes.</param>
+	/// <param name="keepTail">
+	/// True to keep the bytes behind every write and to allow overwriting when the buffer is full;
+	/// false for the behaviour of the one-argument constructor.
+	/// </param>
+	public SegmentBuffer(int blockSize, bool keepTail)
 	{
 		if (blockSize <= 0) throw new ArgumentOutOfRangeException("blockSize", App.Strings.StringTable.Text374);
 		this.blockSize = blockSize;
+		this.keepTail = keepTail;
 	}
 
 	public void Clear()
@@ -31,6 +52,15 @@
 		return this.size;
 	}
 
+	/// <summary>
+	/// Writes up to length bytes of data at pos and returns the number written, which is smaller
+	/// than length when the cap cuts the write. A pos beyond the end of the buffer writes nothing.
+	/// </summary>
+	/// <remarks>
+	/// By default a write that crosses the end of the segment it starts in also sets the end of the
+	/// buffer, and a full buffer accepts no write at all. With keepTail a write never shortens the
+	/// buffer, and existing bytes can be overwritten however full it is.
+	/// </remarks>
 	public int Write(long pos, byte[] data, int start, int length)
 	{
 		if (pos < 0) throw new ArgumentOutOfRangeException("pos");
@@ -39,13 +69,17 @@
 		if (start < 0) throw new ArgumentOutOfRangeException("start");
 
 		long curOffset = pos;
-		// Room is measured against size, not pos. A full buffer returns 0, and otherwise the write
-		// is cut to the remaining room.
-		var spaceAvailable = this.blockSize - this.size;
+		// By default room is measured against size, not pos. A full buffer returns 0, and otherwise
+		// the write is cut to the remaining room. With keepTail room is measured from pos, since
+		// bytes that replace existing ones take up no new room.
+		long spaceAvailable = this.keepTail
+			? this.blockSize - pos
+			: this.blockSize - this.size;
 		if (spaceAvailable <= 0)
 			return 0;
 
-		var bytesToWrite = Math.Min(length, spaceAvailable);
+		// Never more than length, so the cast is safe.
+		var bytesToWrite = (int)Math.Min(length, spaceAvailable);
 
 		if (curOffset == this.size)
 		{
@@ -75,8 +109,14 @@
 				return bytesToWrite;
 			}
 
-			// A write crossing the segment's end drops this and every later segment, so the buffer
-			// ends where the write ends.
+			// With keepTail a write crossing the segment's end carries on into the next segments.
+			if (this.keepTail)
+			{
+				return WriteAcross(blockIndex, pos1, data, start, bytesToWrite);
+			}
+
+			// Without keepTail a write crossing the segment's end drops this and every later
+			// segment, so the buffer ends where the write ends.
 			if (pos == curBlock.Offset)
 			{
 				var bytes = new byte[bytesToWrite];
@@ -146,6 +186,52 @@
 		return length - left;
 	}
 
+	/// <summary>
+	/// Overwrites segments in place, starting at pos1 inside the segment at blockIndex, and appends
+	/// whatever is left behind the last segment as a new one. The caller has already cut length to
+	/// the cap.
+	/// </summary>
+	/// <remarks>
+	/// Example: three segments at 0, 100 and 200, each 100 bytes, size 300. Writing 80 bytes at 150
+	/// changes 50 bytes of the second and 30 of the third, and size stays 300. Writing 80 bytes at
+	/// 260 changes 40 bytes of the third and adds a 40-byte segment at 300, and size becomes 340.
+	/// </remarks>
+	private int WriteAcross(int blockIndex, int pos1, byte[] data, int start, int length)
+	{
+		// Checked before the first copy, so a short source can't leave the write half done.
+		if (data.Length - start < length)
+			throw new ArgumentException("data holds fewer bytes than the write needs", "data");
+
+		var left = length;
+		var dataOffset = start;
+
+		for (int i = blockIndex; i < this.blocks.Count; i++)
+		{
+			if (left == 0)
+				break;
+
+			var curBlock = this.blocks[i];
+
+			var bytesCopied = Math.Min(curBlock.Length - pos1, left);
+			Buffer.BlockCopy(data, dataOffset, curBlock.Data, pos1, bytesCopied);
+
+			left -= bytesCopied;
+			dataOffset += bytesCopied;
+			pos1 = 0;
+		}
+
+		if (left > 0)
+		{
+			// The segments end at size, so the new one starts there and leaves no gap.
+			var bytes = new byte[left];
+			Buffer.BlockCopy(data, dataOffset, bytes, 0, left);
+			this.blocks.Add(new Segment(this.size, bytes));
+			this.size += left;
+		}
+
+		return length;
+	}
+
 	private int Index(long offset)
 	{
 		if (offset < 0)
@@ -166,6 +252,11 @@
 	/// bytes.
 	/// </summary>
 	readonly int blockSize = 65536;
+	/// <summary>
+	/// When true, Write keeps the bytes behind the written range and measures room from the write's
+	/// position. When false, a write crossing a segment's end also ends the buffer.
+	/// </summary>
+	readonly bool keepTail;
 	int size;
 	List<Segment> blocks = new List<Segment>();
 
